A sketch drawn with several pen strokes currently leaves the parameter with no stroke packets at all. Callers should be able to ask for all strokes to be taken together as one continuous gesture, while those that don't ask keep today's behaviour.

TerminateStrokeEditing starts with a fresh m_listPacketData and fills it only when Ink.Strokes.Count is exactly 1. If the pen is lifted once mid-drawing, the Ink holds two strokes and the packet list stays empty, although the Ink still has everything needed to describe the gesture. The method gives its caller no way to choose otherwise.

I add an optional joinStrokes argument that defaults to false, so the edit form's existing call keeps compiling and still gets an empty list for several strokes. Always joining would be simpler, but it would change what that form receives today. Keeping only the last stroke would silently throw away part of the drawing. The per-packet mapping already does the right work, so I loop over the strokes around it. The pressure check then runs for each stroke, and a drawing that mixes pen and mouse strokes gets the right pressure for both.

Time needs care. Packet times are probably relative to their own stroke, but that still has to be checked, so I rely on neither reading. The first packet of each later stroke is shifted onto the time of the last packet already stored, and the rest of that stroke keeps its spacing. Take strokes timed 0, 10, 20 and 0, 15: the present code gives an empty list, and joining gives 0, 10, 20, 20, 35. If the second stroke were timed 500, 515, the result would be the same. The pause between strokes is dropped, and two neighbouring packets share a time while their position may jump. Anything that derives speed from the packets should be checked for a zero interval before it uses this option.

For a single stroke the shift stays 0, so 3,000,000,000 is still capped at 2,147,483,647. The shift is a long, so the sum cannot wrap before the cap applies. Tests should pin down one stroke with and without the option, several strokes without it giving an empty list, two joined strokes with the times above, and an empty Ink giving an empty list either way.

@@ -2,6 +2,7 @@
  * Holds a pen drawing as its value, kept as a Microsoft.Ink Ink object, together with a list of
  * stroke packets. Each packet has a normalized position, a pressure and a time.
  * TerminateStrokeEditing rebuilds the packet list from the Ink when it holds exactly one stroke,
+ * or from all of its strokes when the caller asks for them to be joined,
  * mapping each raw tablet packet through SketchPadUtils. The binary form carries only these
  * packets, while XML stores both the Ink, serialized as base64 text, and the packets. Copying
  * clones the Ink, and the finalizer disposes the value and default Ink objects.
@@ -180,16 +181,22 @@
         }
 
         /// <summary>
-        /// Clears the packets first, so with zero strokes or with several the list ends up empty. A
+        /// Clears the packets first, so with zero strokes the list ends up empty. So it does with
+        /// several, unless joinStrokes is set: they then follow each other as one gesture. A
         /// stroke that records NormalPressure is mapped as pen input with its measured pressure.
         /// Any other stroke is mapped as mouse input with a fixed pressure of 1.
         /// </summary>
-        public void TerminateStrokeEditing(PointF dpi, Size sketchAreaSize, Range pressureRange)
+        public void TerminateStrokeEditing(PointF dpi, Size sketchAreaSize, Range pressureRange, bool joinStrokes = false)
         {
             m_listPacketData = new List<StrokePacket>();
-            if (Ink.Strokes.Count == 1)
-            {
-                Stroke stroke = Ink.Strokes[0];
+            if (Ink.Strokes.Count != 1 && !joinStrokes)
+            {
+                return;
+            }
+
+            foreach (Stroke stroke in Ink.Strokes)
+            {
+                long timeShift = 0;
                 bool hasPressure = stroke.PacketDescription.Contains(PacketProperty.NormalPressure);
                 TabletDeviceKind dev = hasPressure ? TabletDeviceKind.Pen : TabletDeviceKind.Mouse;
                 for (int i = 0; i < stroke.PacketCount; i++)
@@ -199,13 +206,18 @@
                     SketchPadUtils.MapTabletValues(dpi, sketchAreaSize, dev,
                                                    pressureRange.Minimum, pressureRange.Maximum,
                                                    stroke.GetPacketData(i), out x, out y, out pressure, out time);
+                    // A joined stroke starts at the time where the previous one ended.
+                    if (i == 0 && m_listPacketData.Count > 0)
+                    {
+                        timeShift = (long)m_listPacketData[m_listPacketData.Count - 1].Time - time;
+                    }
                     // time arrives as a uint; Math.Min against int.MaxValue stops the int cast
                     // from wrapping, so 3,000,000,000 becomes 2,147,483,647.
                     m_listPacketData.Add(new StrokePacket()
                     {
                         NormalizedPosition = new PointF(x, y),
                         Pressure = hasPressure ? pressure : 1.0f,
-                        Time = (int)Math.Min(time, int.MaxValue)
+                        Time = (int)Math.Min(time + timeShift, int.MaxValue)
                     });
                 }
             }
